In the IP range window, pressing Remove on one row also saves everything else the user has changed but not yet saved. Unticked Scan boxes, half-finished rewrites and newly added rows all reach the caller, even if the window is then closed without saving. An unfinished address elsewhere can also block the removal.

Only the removal should be saved at once; additions and other edits should wait for Save ranges. The remove callback should therefore report the remaining ranges as they were last stored, and should not be called when the removed row was never stored.

The Remove handler builds its `remaining` list from `Entries`, the same collection the grid edits in place. Every non-blank row other than the clicked one goes into that list with its current `Expression` and `Enabled`, and the whole list goes to the `removed` callback. Nothing in the handler separates a value the caller supplied from one the user has just typed or ticked, so a removal doubles as a partial save. The main window passes its `rangeEntries` and `ApplyRangeEntries` to this window, so those unsaved values probably take effect there immediately.

Take two supplied rows, "192.168.1.0/24" and "10.0.0.5", both ticked. The user unticks the second, adds a row "172.16.0.9", then removes the first. Today the callback gets "10.0.0.5" unticked plus "172.16.0.9" ticked, and closing the window afterwards cannot take either change back. With the new behaviour it gets a single entry, "10.0.0.5", still ticked. The untick and the extra row stay in the grid, where Save ranges can pick them up.

The same mixing causes the second symptom. The handler runs `ScanPlan.Parse` over the current text of the other rows, so an unfinished address in a fresh row, say "10.0.0.", stops an unrelated row from being removed, assuming the parser rejects that text. Once the check runs on stored values, text that was never going to be reported no longer matters to it.

The window therefore has to remember what was stored separately from what is on screen. I keep a list that pairs each supplied row with the expression and Scan state it arrived with, filled in the loop that copies the source entries. Plain values in a tuple suit this better than a second `RangeEntry`, because nothing can bind to them or change them by accident. Holding on to the caller's own objects would be shorter, but the callback may well alter or replace them, and the record should not depend on that. A list also keeps the caller's order, which the reported rows should follow.

A simpler idea is to filter `Entries` down to the rows that were supplied. That keeps additions out, but a supplied row whose text or tick has changed would still be reported with the new value, so it fixes half the problem. Putting the old values back into the grid before reporting would be worse, since it discards work the user may still want to save.

Matching stays by reference on the row object. Two rows with identical text remain distinct, and a supplied row that was rewritten before being removed still leads to the right stored record. If no record matches, the row was added in this window: it simply leaves the grid, with no parsing and no callback, because the stored set has not changed. After a reported removal the shortened list becomes the new record, otherwise a second removal would bring the first row back.

I keep the parse check on the stored rows that would be reported, together with the message box and the early return, so an invalid list still never reaches the callback. This has a cost: if a supplied range is itself invalid and the user has corrected it only in the grid, removing a different row is refused until the correction is saved. I accept that, because the alternative is to report either an invalid value or an unsaved one. Blank supplied rows are still dropped and expressions are still trimmed. The pending grid edits are still committed first, though only to finish an open edit, so that comment and the ones describing the callback need new wording.

Tests should pin the callback's contents for an unticked row, a rewritten row and an added row that are all pending when another supplied row is removed. They should also cover two removals in succession, a removal beside an unfinished added row, removal of an added row producing no callback, and two supplied rows with the same text where only one goes. Disabled supplied rows should still arrive with `Enabled` false.

@@ -1,11 +1,12 @@
 /*
  * Provides a modal editor for the list of IP range expressions a scan will cover, where each row
  * carries a Scan checkbox. Rows come from a delimited string or from existing entries, and are
- * copied into Entries, which the grid edits in place. The per-row Remove button validates the rows
- * that would remain and reports them through an optional callback straight away. Save ranges
- * validates every non-blank row, joins the enabled ones into Result and closes with DialogResult
- * true. Both paths commit pending grid edits before reading Entries, and both reject input that
- * ScanPlan.Parse throws on.
+ * copied into Entries, which the grid edits in place. The per-row Remove button takes one row out
+ * and, if the caller supplied it, reports the other supplied rows with their last stored values
+ * through an optional callback straight away; edits and additions not yet saved stay out of that
+ * report. Save ranges validates every non-blank row, joins the enabled ones into Result and closes
+ * with DialogResult true. Both paths commit pending grid edits first, and neither hands back input
+ * that ScanPlan.Parse throws on.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -34,11 +35,17 @@
     public ObservableCollection<RangeEntry> Entries { get; } = new();
     public string? Result { get; private set; }
 
+    /// <summary>
+    /// Pairs each row the caller supplied with the values it arrived with, in the caller's order.
+    /// Rows added in this window are not listed.
+    /// </summary>
+    private List<(RangeEntry Row, string Expression, bool Enabled)> stored = new();
+
     public RangeManagerWindow(string current) : this(current.Split([';', ',', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries).Select(text => new RangeEntry { Expression = text.Trim() }), null) { }
 
     /// <summary>
-    /// Each source entry is copied, so grid edits do not alter the caller's objects until they come
-    /// back through removed or Result.
+    /// Each source entry is copied, so grid edits do not alter the caller's objects. Edits are
+    /// handed back on Save ranges only, while removed receives the values supplied here.
     /// </summary>
     public RangeManagerWindow(IEnumerable<RangeEntry> current, Action<IReadOnlyList<RangeEntry>>? removed = null)
     {
@@ -49,7 +56,11 @@
         Width = 810; Height = 400; MinWidth = 550; MinHeight = 300; WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         foreach (var source in current)
-            Entries.Add(new RangeEntry { Expression = source.Expression, Enabled = source.Enabled });
+        {
+            var row = new RangeEntry { Expression = source.Expression, Enabled = source.Enabled };
+            Entries.Add(row);
+            stored.Add((row, row.Expression, row.Enabled));
+        }
 
         var root = new DockPanel { Margin = new Thickness(18), Background = Brushes.WhiteSmoke };
         Content = root;
@@ -106,13 +117,23 @@
         {
             if (sender is not Button button || button.DataContext is not RangeEntry entry)
                 return;
-            // Committing both the cell and the row first makes text still being typed count toward
-            // the validation below.
+            // Open edits are committed first, so the row is not taken away in the middle of one.
             grid.CommitEdit(DataGridEditingUnit.Cell, true);
             grid.CommitEdit(DataGridEditingUnit.Row, true);
             // The removed row is excluded by reference, so another row with identical text
-            // survives; blank rows are dropped from the saved list.
-            var remaining = Entries.Where(candidate => !ReferenceEquals(candidate, entry) && !string.IsNullOrWhiteSpace(candidate.Expression)).ToList();
+            // survives.
+            var kept = stored.Where(item => !ReferenceEquals(item.Row, entry)).ToList();
+            if (kept.Count == stored.Count)
+            {
+                // A row added in this window was never stored, so there is nothing to report.
+                Entries.Remove(entry);
+                args.Handled = true;
+                return;
+            }
+            // The callback receives trimmed copies of the stored values, including disabled rows,
+            // so pending edits and additions wait for Save ranges; blank rows are dropped.
+            var remaining = kept.Where(item => !string.IsNullOrWhiteSpace(item.Expression))
+                .Select(item => new RangeEntry { Expression = item.Expression.Trim(), Enabled = item.Enabled }).ToList();
             try
             {
                 // If any remaining row fails to parse, the error is shown and the clicked row
@@ -125,9 +146,9 @@
                 return;
             }
             Entries.Remove(entry);
-            // The callback receives trimmed copies of every remaining row, including disabled
-            // ones, so their Scan state is kept.
-            removed?.Invoke(remaining.Select(item => new RangeEntry { Expression = item.Expression.Trim(), Enabled = item.Enabled }).ToList());
+            // The next removal starts from the shortened list, so this row does not come back.
+            stored = kept;
+            removed?.Invoke(remaining);
             args.Handled = true;
         }));
         grid.Columns.Add(new DataGridTemplateColumn
